A projectile that hits something only turns invisible. It keeps flying at full speed with no collider, stays unparented, and is not returned to its launcher until the original expiry timer runs out, up to `expiration` seconds later. Until then the launcher cannot reuse it.

Expiry timers also pile up. If a projectile is fired again while still out, the old timer can despawn the new shot early. If several triggers arrive in one physics step, one shot can be handled as several hits.

Wanted: a hit stops the projectile and returns it at the end of that frame. Each launch gets its own full lifetime.

Right now `LaunchProjectile` activates the object and turns the collider and sprite back on. It then unparents the projectile, places it at `sPos`, rotates it and sets a constant velocity of `targetDir * projectileVelocity`. Last, it starts the `SetExpiration` coroutine, which waits `expiration` seconds and calls `DeSpawn`. `DeSpawn` zeroes the velocity, parents the projectile back under `_launcher` and deactivates it. That is how a projectile becomes available for the next shot.

The hit path is `OnTriggerEnter`. It shows an explosion for layer 12, disables `_myCollider` and `_spriteRenderer`, and calls `StartCoroutine("SetExpiration")` a second time. It never touches the rigidbody, so the hidden projectile keeps moving. The launch timer is still running, so the hit starts a second timer that runs alongside it. The launch timer always finishes first. Its `DeSpawn` then calls `StopCoroutine("SetExpiration")`, which stops every coroutine of that name, the hit timer included. So starting a timer on a hit does nothing: the projectile is released exactly `expiration` seconds after launch, whether it hit something or not.

With the inspector defaults, `expiration` is 3.0 and `projectileVelocity` is 20. Take a shot fired at t = 0 that hits at t = 0.5. Today it disappears at 0.5 but travels another 2.5 seconds, about 50 units, as an invisible, collider-less object. It is only parented back and deactivated at t = 3.0. For those 2.5 seconds the launcher's projectile is gone. After the fix, the velocity is zeroed at the moment of the hit and the projectile is deactivated and parented back at the end of that same frame.

The second problem is the timer on relaunch. `LaunchProjectile` does not cancel a pending `SetExpiration` before starting a new one. Suppose a projectile fired at t = 0 is launched again at t = 2 while it is still active. Two timers are then pending, and the older one fires at t = 3. It despawns the second shot after one second instead of three. Calling `StopCoroutine("SetExpiration")` at the top of `LaunchProjectile` means each launch gets its full `expiration`. This is harmless when the object is inactive, because deactivation already stopped its coroutines.

For the deferred release, the class already has `DeSpawnNextFrame`. It waits for `WaitForEndOfFrame` and then calls `DeSpawn`, but nothing calls it. This is the natural tool for the hit path. Calling `DeSpawn` directly inside `OnTriggerEnter` would deactivate the object and change its parent in the middle of a physics callback. The explosion was spawned a moment earlier in that same callback. Deferring to the end of the frame keeps all of that out of the callback and costs at most one frame. So I start `DeSpawnNextFrame` instead of `SetExpiration` on a hit, stop the pending `SetExpiration` there, and zero `_myRBody.velocity` right away. The projectile then does not drift during the frame it waits.

A deferred release brings its own race. If something calls `LaunchProjectile` between the hit and the end of that frame, the pending `DeSpawnNextFrame` would immediately despawn the fresh shot. So `LaunchProjectile` also stops `DeSpawnNextFrame`, next to `SetExpiration`. `DeSpawn` should stop both as well. It is public, so it can be called from outside while either coroutine is pending. It stops `SetExpiration` by name today, and stopping the other one there is the matching change.

The third gap is repeated hits. Disabling `_myCollider` inside `OnTriggerEnter` does not stop Unity from delivering other trigger events already queued in the same physics step. Suppose the projectile overlaps two layer-12 colliders at once. Today each would show an explosion and start another timer. I want one hit per launch. A private `_inFlight` flag handles this. `LaunchProjectile` sets it just before starting the expiry timer. `OnTriggerEnter` returns at once if the flag is clear, and clears it before doing anything else. `DeSpawn` clears it too, so a projectile that timed out or was despawned from outside is never in flight. The flag starts false, which matches the state after `Init`, where the object is parented under the launcher and inactive.

I considered simply checking `_myCollider.enabled` as the guard, since the hit path disables it. But `LaunchProjectile` is the only thing that re-enables it, and the collider state is a side effect rather than the meaning I want. A separate flag states the intent directly and does not depend on the order of those lines. I also considered calling `DeSpawn` directly in the hit path and deleting `DeSpawnNextFrame`. I prefer the deferred version for the callback reasons above, and the coroutine already exists for this purpose.

Things that stay as they are: only layer 12 produces an explosion, and `explosionName` and the explosion position are unchanged. Any trigger still counts as a hit. A projectile that never hits anything is still released by `SetExpiration` after `expiration` seconds. `DeSpawn` still resets velocity and rotation, parents back to `_launcher` and deactivates. The comment in `OnTriggerEnter` that says any trigger starts the expiry timer is false after the change, so I rewrite it. I also add a line to the `SetExpiration` summary saying it is now the path only for projectiles that miss, and a summary for `DeSpawnNextFrame`. The comment on the launch timer keeps saying what it does.

Callers will notice a change in timing. A projectile that hits is back under its launcher and inactive one frame after the hit instead of `expiration` seconds after launch. Relaunching an active projectile no longer cuts the new shot short. Code that assumed a hit projectile stays active until its timeout would now see it deactivated sooner. I know of no code in the program that depends on this, but it is worth checking wherever projectiles are pooled.

A test should pin down a few cases. A launch followed by a trigger should leave the rigidbody velocity at zero immediately, and the object inactive and parented to `_launcher` after the frame ends. Two trigger calls in one step should produce one explosion, not two. Launching, waiting part of `expiration`, and launching again should keep the second shot active for a full `expiration` from its own launch. A hit followed by a relaunch in the same frame should leave the new shot active past the end of that frame. A shot that hits nothing should still despawn after `expiration` seconds.

@@ -26,6 +26,11 @@
     
     Renderer _spriteRenderer;
     Collider _myCollider;
+    /// <summary>
+    /// True from launch until the projectile registers a hit or is despawned.
+    /// Ensures a single launch is only ever handled as one hit.
+    /// </summary>
+    bool _inFlight;
     #region Mono Behaviour
     
     void Awake()
@@ -54,6 +59,10 @@
 
     public void LaunchProjectile(Vector3 tPos, Vector3 sPos)
     {
+        // Cancel any release still pending from a previous launch or hit so it cannot
+        // despawn this shot early.
+        StopCoroutine("SetExpiration");
+        StopCoroutine("DeSpawnNextFrame");
         myGO.SetActive( true );
         _myCollider.enabled = true;
         _spriteRenderer.enabled = true;
@@ -66,6 +75,7 @@
         _myTrans.eulerAngles = new Vector3( 0f, 0f, arrowAngle );
         // Constant straight-line velocity, rotated so the sprite faces its flight direction.
         _myRBody.velocity = targetDir * projectileVelocity;
+        _inFlight = true;
         // Despawns after expiration seconds even if nothing is hit.
         StartCoroutine("SetExpiration");
     }
@@ -75,21 +85,31 @@
 
     void OnTriggerEnter(Collider col)
     {
-        // Only layer 12 hits show an explosion. Any trigger hides the projectile and starts the
-        // expiry timer.
+        // Several triggers can be reported in the same physics step; only the first one
+        // counts as the hit for this launch.
+        if(!_inFlight)
+        {
+            return;
+        }
+        _inFlight = false;
+        // Only layer 12 hits show an explosion. Any trigger stops and hides the projectile
+        // and releases it at the end of the frame so it can be fired again right away.
         if(col.gameObject.layer == 12)
         {
             FxAnimation.PutExplosion(_myTrans.position, explosionName, default(Vector3));
         }
+        StopCoroutine("SetExpiration");
+        _myRBody.velocity = Vector3.zero;
         _myCollider.enabled = false;
         _spriteRenderer.enabled = false;
-        StartCoroutine("SetExpiration");
+        StartCoroutine("DeSpawnNextFrame");
     }
 
     #endregion
 
     /// <summary>
-    /// A Coroutine that waits the specified amount of time in seconds before releasing the Projectile
+    /// A Coroutine that waits the specified amount of time in seconds before releasing the Projectile.
+    /// Only used for projectiles that do not hit anything.
     /// </summary>
     /// <returns>A waitforsconds instance that pauses the Coroutine execution by a specified amount on time</returns>
     IEnumerator SetExpiration()
@@ -99,6 +119,10 @@
 
     }
     
+    /// <summary>
+    /// Releases the Projectile at the end of the current frame, used after a hit so the
+    /// projectile is not deactivated from inside the physics callback.
+    /// </summary>
     IEnumerator DeSpawnNextFrame()
     {
         yield return new WaitForEndOfFrame();
@@ -108,6 +132,8 @@
     public void DeSpawn()
     {
         StopCoroutine("SetExpiration");
+        StopCoroutine("DeSpawnNextFrame");
+        _inFlight = false;
         _myRBody.velocity = Vector3.zero;
         _myTrans.eulerAngles = Vector3.zero;
         // Parented back to the launcher and hidden so it can be fired again.
